PFCheckBoxListValidator can only check that at least one box is ticked. A page that needs two to four choices, or no more than three, has to write its own check on the server and in the browser. Let a page set MinimumSelected and MaximumSelected on the validator, with both the server check and the client script applying them. Unset, the minimum is one and there is no maximum, so existing pages behave as they do now. A maximum of 0 means no limit. Negative values, and a maximum below the minimum, should raise a clear error.

The validator answers one fixed question today. ValidateList walks _chklist.Items, sets bEval to true at the first item whose Selected is true, and breaks out of the loop. The injected script does the same in the browser: it returns true at the first checked INPUT and returns false once the loop ends without finding one. Neither side ever knows how many items are selected, so there is nothing that a limit could be compared with.

The core of the change is therefore to count instead of stopping early. ValidateList needs an integer that grows with each selected item, and the script needs a matching local variable. Both then end in one comparison: the count must reach MinimumSelected, and it must not pass MaximumSelected unless that maximum is 0. Losing the early exit costs nothing that matters, because a checkbox list on a page is short.

Take a list of five items with three ticked, on a page that wants exactly two. The present ValidateList returns true at the first ticked item, and the present script also returns true there, so the wrong selection passes on both sides. With MinimumSelected and MaximumSelected both set to 2, the count is 3. The test 3 >= 2 holds, but 3 <= 2 does not, so the server returns false and the script returns false as well.

The defaults have to reproduce the current rule exactly, because the report pages and the management page assign only CheckBoxList and know nothing of limits. With a minimum of 1 and a maximum of 0, the comparison reduces to a count of at least 1. With nothing ticked, the present code gives false, and the new code gives false because 0 >= 1 fails. With one item or all items ticked, both give true. A list without any items also stays invalid by default, as its count is 0.

I use 0 for "no upper limit" instead of a nullable integer or int.MaxValue. It is easy to write in markup and easy to put into the script, and a real maximum of zero would make little sense for this validator. MinimumSelected may also be 0, which has a use of its own: together with a maximum of 3 it expresses "up to three, or none". In that case an empty selection is valid, and that is a deliberate choice by the page.

I keep the two limits in ViewState and not in plain fields. A page may set them once in code on the first request and not repeat the assignment on postback. A field would then fall back to its default on the very request that runs the validation, and the stricter rule would vanish without a sign. ViewState is restored before the load phase, so the value is there when the validators run. Values set in markup are applied on every request anyway, so they work either way.

Wrong settings should fail loudly. A negative number has no meaning for either limit, so each setter throws ArgumentOutOfRangeException. The relation between the two limits cannot be checked in a setter, because the properties may be assigned in any order: raising a default minimum of 1 to 4 before or after setting the maximum should not matter. That check belongs in ControlPropertiesValid, which today always returns true.

ControlPropertiesValid is where the framework's own validators reject contradictory settings, and they do so with HttpException, so I follow that convention and import System.Web for it. The base class asks for this check both when it validates and when it prepares to render, so a page with a minimum of 3 and a maximum of 2 fails as soon as it is displayed. Otherwise the user would meet a form that no selection can satisfy. With a maximum of 0 the check is skipped, so the default settings can never trigger it.

For the browser side I write the two numbers straight into the generated function. The alternative is to emit them as extra attributes on the validator element and read them back in the script, but that adds a lookup and a text-to-number conversion for no gain, since the function already carries the ClientID in its name and belongs to one validator. The loop still goes over the same collection from val.all and still looks only at INPUT elements. When that collection is null, the function still returns nothing, as it does now.

Two comments would become false and need new wording. The class header says that at least one item must be selected, and the comment in EvaluateIsValid says the same. Both should speak of the allowed range. The error text is a separate matter: a page that sets limits has to choose an ErrorMessage that states them, because the validator does not build one.

Tests should pin the default first: none selected is invalid, while one and all are valid. Then they should cover a range of 2 to 4 at counts 1, 2, 4 and 5, where only 2 and 4 pass, and a minimum of 0 with nothing selected, which passes. They should also check that -1 is refused by both setters and that a minimum of 3 with a maximum of 2 raises HttpException. For the script, it is enough to check that the registered text contains the limits that were set, plus a manual try in a browser that supports it.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -8,7 +9,9 @@
     //#########################################################
     //# This class extends the BaseValidator class and
     //# validates a checkboxlist. Make sure that for
-    //# at least one item is selected.
+    //# at least one item is selected. MinimumSelected and
+    //# MaximumSelected set another range for the number of
+    //# selected items, a maximum of 0 means no upper limit.
     //#########################################################
     public class PFCheckBoxListValidator : System.Web.UI.WebControls.BaseValidator
     {
@@ -31,10 +34,44 @@
                 _chklist = value;
             }
         }
+        public int MinimumSelected
+        {
+            //fewest items that have to be selected, 1 unless set
+            get
+            {
+                object oMin = ViewState["MinimumSelected"];
+                return (oMin == null) ? 1 : (int)oMin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MinimumSelected"] = value;
+            }
+        }
+        public int MaximumSelected
+        {
+            //most items that may be selected, 0 means no upper limit
+            get
+            {
+                object oMax = ViewState["MaximumSelected"];
+                return (oMax == null) ? 0 : (int)oMax;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MaximumSelected"] = value;
+            }
+        }
         protected override bool EvaluateIsValid()
         {
             //overridden sub
-            //see if the control to validate atleast one item is selected
+            //see if the number of selected items is within the allowed range
             bool bEval = ValidateList();
             return bEval;
         }
@@ -43,21 +80,27 @@
             //return true/false result
             //if false the validation fails
             //go through the checkboxlist
-            bool bEval = false;
+            //and count the selected items
+            int iCount = 0;
 
             foreach (ListItem Item in _chklist.Items)
             {
                 if (Item.Selected)
                 {
-                    bEval = true;
-                    break;
+                    iCount++;
                 }
             }
-            return bEval;
+            return iCount >= MinimumSelected
+                && (MaximumSelected == 0 || iCount <= MaximumSelected);
         }
         protected override bool ControlPropertiesValid()
         {
             //overridden sub
+            //no selection could ever satisfy a maximum below the minimum
+            if (MaximumSelected != 0 && MaximumSelected < MinimumSelected)
+            {
+                throw new HttpException("The MaximumSelected property of '" + ID + "' cannot be less than its MinimumSelected property.");
+            }
             bool bRtn = true;
             return bRtn;
         }
@@ -85,14 +128,17 @@
             sClientCode.Append("'].controltovalidate];");
             sClientCode.Append("var col = val.all;");
             sClientCode.Append("if ( col != null ) {");
+            sClientCode.Append("var count = 0;");
             sClientCode.Append("for ( i = 0; i < col.length; i++ ) {");
             sClientCode.Append("if (col.item(i).tagName == 'INPUT') {");
             sClientCode.Append("if ( col.item(i).checked ) {");
-            sClientCode.Append("return true;");
+            sClientCode.Append("count++;");
             sClientCode.Append("}");
             sClientCode.Append("}");
             sClientCode.Append("}");
-            sClientCode.Append("return false;");
+            //same range check as in ValidateList, with the limits written in as numbers
+            sClientCode.Append("return count >= " + MinimumSelected);
+            sClientCode.Append(" && (" + MaximumSelected + " == 0 || count <= " + MaximumSelected + ");");
             sClientCode.Append("}");
             sClientCode.Append("}");
             sClientCode.Append("</script>");
